Once a thumbnail is clicked in the reverse image search, the player cannot back out of the search. During the 1.5 second loading screen, Back is disabled and Close shuts the whole modal. The pending result still opens afterwards, playing its comment audio and possibly completing a quest after the player has left. Clicking a second thumbnail or Forward during loading queues another page on top.

Back and Close should cancel a search that is still loading and return to the state before the click. Forward and further thumbnail clicks should be blocked until the wait ends.

Today a thumbnail click calls OpenWithDelay. That shows the loading page and starts a DOVirtual.DelayedCall which calls Open(index) after 1.5 seconds. The returned tween is not stored, so nothing can stop it. Close is shared by the close and back buttons, and it only checks _onHomePage. A thumbnail click does not clear that flag, so during loading Close counts as being on the home view and calls ModalCanvas.Close. Back stays non-interactable during loading because nothing in OpenWithDelay enables it. When the timer fires, Open still activates the page, sets the webby label, plays the clip and may call GameStateQuest.CompleteQuest, even after the modal was closed.

Take one example from the home view. The player clicks a thumbnail whose result index is 2, then presses close half a second later. Today the modal closes, and one second later Open(2) runs and completes result 2's quest if it has one. After the change, that close press kills the pending call, hides the loading page and leaves the player on the home view. No quest is completed and no audio plays. A second close press then closes the modal as before.

Second example: two thumbnails clicked within the 1.5 seconds. Today two delayed calls run, both Opens fire, and both pages end up active with _currentPage pointing only at the second. After the change, the second click is ignored while the first is pending. Forward has the same problem. If it is interactable from an earlier back, pressing it during loading opens a page at once, and the pending call opens another one later. So while loading, I make Forward non-interactable.

To do this I keep the pending tween in a new _loadingTween field. The loading state is "that tween is non-null and IsActive", which is the same test SafeKillTween already uses. Cancelling reuses SafeKillTween, so there is no second kill routine. The callback clears the field before calling Open, so the loading state ends exactly when the result opens.

Blocking Forward needs its previous state restored on cancel. Recomputing it from _previousPage >= 0 is wrong, because _previousPage is 0 before any page has been left while Forward starts disabled. So I record _buttonForward.interactable at the start of the wait and put it back on cancel. Back is enabled during loading so the player can actually cancel. On cancel it goes back to !_onHomePage, which is its value outside loading: false on the home view and true on a result page, since Open sets it true.

For a second thumbnail click I chose to ignore it rather than restart the wait with the new index. Ignoring keeps the recorded Forward state correct. If the wait restarted, the second click would overwrite the saved value with the false that the first click set. Ignoring also matches how a real search page behaves while busy.

Open itself does not change. When the wait completes, it hides the loading page, disables Forward, enables Back and shows the page as before, so the normal flow behaves exactly as today. The Close branch for result pages and the final ModalCanvas.Close are untouched; they are only reached when nothing is loading. I update the summaries on Close and OpenWithDelay so they describe cancelling and the blocked inputs.

A test should check four things. First, close pressed while loading leaves the modal open, hides the loading page and neither activates the result page nor completes its quest. Second, a second close press then closes the modal. Third, Forward's interactable state after a cancel equals its state before the click. Fourth, a second thumbnail click during loading produces only one opened page. The SearchResult with a quest that the tests build probably makes the quest check simple to assert.

@@ -61,6 +61,13 @@
         private int _currentPage;
         private bool _onHomePage;
 
+        /// <summary>
+        /// Pending delayed open started by a thumbnail click; Back and close kill it to cancel the
+        /// search.
+        /// </summary>
+        private Tween _loadingTween;
+        private bool _forwardInteractableBeforeLoading;
+
         [SerializeField]
         private GameObject _webbyContainer;
         
@@ -176,11 +183,18 @@
         }
 
         /// <summary>
-        /// Shared by the close and back buttons: on a result page it only returns to the home view,
-        /// keeping that page for Forward and stopping any comment audio.
+        /// Shared by the close and back buttons: while a search is loading it only cancels that
+        /// search; on a result page it only returns to the home view, keeping that page for Forward
+        /// and stopping any comment audio.
         /// </summary>
         private void Close()
         {
+            if (IsLoading())
+            {
+                CancelLoading();
+                return;
+            }
+
             if (!_onHomePage)
             {
                 _buttonBack.interactable = false;
@@ -210,16 +224,45 @@
         }
 
         /// <summary>
-        /// Only the loading page is shown during the 1.5 s wait; Open hides it again.
+        /// Only the loading page is shown during the 1.5 s wait; Open hides it again. Back stays
+        /// usable to cancel the wait, Forward is blocked, and further thumbnail clicks are ignored
+        /// until the wait ends or is cancelled.
         /// </summary>
         private void OpenWithDelay(int index)
         {
+            if (IsLoading())
+            {
+                return;
+            }
+
+            _forwardInteractableBeforeLoading = _buttonForward.interactable;
+            _buttonForward.interactable = false;
+            _buttonBack.interactable = true;
             _loadingPage.SetActive(true);
 
-            DOVirtual.DelayedCall(1.5f, () =>
-            {
+            _loadingTween = DOVirtual.DelayedCall(1.5f, () =>
+            {
+                _loadingTween = null;
                 Open(index);
             });
+        }
+
+        private bool IsLoading()
+        {
+            return _loadingTween != null && _loadingTween.IsActive();
+        }
+
+        /// <summary>
+        /// Stops the pending open and restores the buttons to how they were before the thumbnail
+        /// click.
+        /// </summary>
+        private void CancelLoading()
+        {
+            SafeKillTween(_loadingTween);
+            _loadingTween = null;
+            _loadingPage.SetActive(false);
+            _buttonForward.interactable = _forwardInteractableBeforeLoading;
+            _buttonBack.interactable = !_onHomePage;
         }
 
         private void Open(int index)
